The hint ring's behaviour is hard to follow and to tune. `Start` looks up the same child particle emitter four times in a row to read its authored values. `Update` is one long method that mixes several jobs: the fade curve, the zoom curve, rotation and the per-emitter writes. You have to read all of it to see how any one curve is shaped, and a variant ring cannot reuse one curve without copying it.

I'd like each concern to stand on its own, so the fade and zoom curves can be read and reused in isolation. Behaviour must stay exactly as it is today.

`Start` reads four authored values from the child emitter. Each read is a separate `GetComponentInChildren<ParticleEmitter>()` call, so the same lookup runs four times to reach the same object. `Update` then does several things in one block. It advances `m_timeAlive` and computes `fade` with a three-way if/else. It computes `zoom` with `Mathf.SmoothStep`, sets the local scale and rotates the transform. It computes `magnify` from a sine, and finally walks every child emitter, writing emission, size and velocity scale. The fields are protected, which suggests the class is meant to be specialised. Even so, nothing in it can be reused without copying a piece of `Update`.

The fix for `Start` is simple. I fetch the emitter once into a local and read the four fields from it. If there is no emitter, the first field read still throws a null reference, just as the first lookup-and-read did before. The failure mode is unchanged, only one line later within the same method.

In `Update` I move the fade curve into its own protected method returning a float. It keeps the explanatory comment about rising, holding and clamping. The if/else assignment chain becomes early returns. The conditions stay exactly as written: `m_timeAlive < m_fadeInTime` first, then `m_timeAlive > m_lifeTime - m_fadeOutTime` with the `Mathf.Max( 0, ... )` clamp, and otherwise 1. Evaluation order is unchanged. A zero `m_fadeInTime` still skips the first branch, because `m_timeAlive < 0` is never true, so no division by zero appears that did not already exist. The zoom curve becomes a second small method wrapping the same `SmoothStep( m_maxScale, 1, m_timeAlive / m_zoomInTime )`. The emitter loop becomes a third method taking `fade`, `zoom` and `magnify` as parameters.

I considered pulling rotation into its own helper too. It is a single line, though, and rewriting it with `transform.Rotate` would change its meaning. Rotate works in local space by default, while the present code rebuilds the world rotation from Euler angles, so I leave it alone. I also leave the `GetComponentsInChildren` call in the loop as it is. Caching the emitters would change behaviour if children are added after `Start`, and that is not what this work is about. The computation order in `Update` stays the same. Fade and zoom are still computed before the scale is set, rotation follows, and the emitters are written last with the same three values.

The trailing comment on the `emitterVelocityScale` line really describes the whole loop, not that one assignment. It moves to the top of the new method with its spelling fixed. The `fade` and `zoom` locals in `Update` get a one-line comment saying what each drives. The fade curve's comment still sits on the fade code, so every comment remains true.

Take the values a test sets up: `m_lifeTime` 2, `m_fadeInTime` 0.2, `m_fadeOutTime` 0.5, `m_zoomInTime` 0.5 and `m_maxScale` 3. At `m_timeAlive` 0.1 the first branch gives a fade of 0.5. The zoom is `SmoothStep(3, 1, 0.2)`. The smoothed t is 3·0.04 − 2·0.008 = 0.104, so zoom is 3 − 2·0.104 = 2.792. Both values come out identically under the old inline code and the new methods. At `m_timeAlive` 1.8, 1.8 exceeds 2 − 0.5 = 1.5, so fade is (2 − 1.8)/0.5 = 0.4. Zoom's t of 3.6 clamps to 1, giving a zoom of 1. Again this matches before and after.

No names other code depends on change. `m_hintEffect` holds an `HOHintRing` and the test writes the public tuning fields directly; all of those fields stay as they are. The new methods are protected additions, so subclasses gain hooks and nothing existing loses one. `Start` and `Update` keep their signatures and protection level.

A test could pin the curves down directly by setting `m_timeAlive` through a small subclass and calling the fade and zoom methods. It should check the values above, plus the boundaries: exactly at `m_fadeInTime`, where the hold branch applies unless the fade-out window already covers it, and beyond `m_lifeTime`, where fade must clamp to 0 rather than go negative.

@@ -23,10 +23,11 @@
 	/// </summary>
 	protected void Start() {
 		// save particle emitter parameters that change with time
-		m_minEmission = GetComponentInChildren<ParticleEmitter>().minEmission;
-		m_maxEmission = GetComponentInChildren<ParticleEmitter>().maxEmission;
-		m_minSize = GetComponentInChildren<ParticleEmitter>().minSize;
-		m_maxSize = GetComponentInChildren<ParticleEmitter>().maxSize;
+		ParticleEmitter emitter = GetComponentInChildren<ParticleEmitter>();
+		m_minEmission = emitter.minEmission;
+		m_maxEmission = emitter.maxEmission;
+		m_minSize = emitter.minSize;
+		m_maxSize = emitter.maxSize;
 
 		// destroy self and all children after life time
 		Destroy( gameObject, m_lifeTime + 3 );
@@ -36,19 +37,9 @@
 		// update how long the ring is alive
 		m_timeAlive += Time.deltaTime;
 
-		// calculate fade-factor depending on fade-in, life time and fadeOut
-		float fade;
-		// Fade rises 0 to 1 over m_fadeInTime, holds at 1, then falls to 0 over the final
-		// m_fadeOutTime; past m_lifeTime it clamps at 0.
-		if ( m_timeAlive < m_fadeInTime )
-			fade = m_timeAlive / m_fadeInTime;
-		else if ( m_timeAlive > m_lifeTime - m_fadeOutTime )
-			fade = Mathf.Max( 0, (m_lifeTime - m_timeAlive) / m_fadeOutTime );
-		else
-			fade = 1;
-
-		// calculate scale-factor depending on max scale and normal scale
-		float zoom = Mathf.SmoothStep( m_maxScale, 1, m_timeAlive / m_zoomInTime );
+		// fade scales particle emission, zoom scales both the ring and its particles
+		float fade = FadeFactor();
+		float zoom = ZoomFactor();
 		transform.localScale = new Vector3( zoom, zoom, 1 );
 
 		// rotate based on rotation speed
@@ -57,12 +48,37 @@
 		// calculate magnify factor depending on how long it has been alive
 		float magnify = Mathf.Sin( m_timeAlive*Mathf.PI );
 
+		ApplyToEmitters( fade, zoom, magnify );
+	}
+
+	/// <summary>
+	/// Fade-factor depending on fade-in, life time and fade-out.
+	/// </summary>
+	protected float FadeFactor() {
+		// Fade rises 0 to 1 over m_fadeInTime, holds at 1, then falls to 0 over the final
+		// m_fadeOutTime; past m_lifeTime it clamps at 0.
+		if ( m_timeAlive < m_fadeInTime )
+			return m_timeAlive / m_fadeInTime;
+		if ( m_timeAlive > m_lifeTime - m_fadeOutTime )
+			return Mathf.Max( 0, (m_lifeTime - m_timeAlive) / m_fadeOutTime );
+		return 1;
+	}
+
+	/// <summary>
+	/// Scale-factor easing from m_maxScale down to normal scale over m_zoomInTime.
+	/// </summary>
+	protected float ZoomFactor() {
+		return Mathf.SmoothStep( m_maxScale, 1, m_timeAlive / m_zoomInTime );
+	}
+
+	protected void ApplyToEmitters( float fade, float zoom, float magnify ) {
+		// use the original parameters, scaled by transparency and zoom
 		foreach (ParticleEmitter part in GetComponentsInChildren<ParticleEmitter>()) {
 			part.minEmission = m_minEmission*fade;
 			part.maxEmission = m_maxEmission*fade;
 			part.minSize = m_minSize*zoom;
 			part.maxSize = m_maxSize*zoom;
-			part.emitterVelocityScale = magnify; // use the original parameers, scaled by trasparency and zoom
+			part.emitterVelocityScale = magnify;
 		}
 	}
 }
